A detector plate powers its circuit the first time a movable block lands on it, and after that it stays powered for good. If the block is pushed off again, the lit circuit voxels and listeners stay on. Because the plate never resets, landing a block on it a second time does nothing. The plate should behave like a real pressure plate. When the block that powered it leaves, the power it supplied should go away, and a later landing should power the circuit again. End-level objects and bridges have no way back, so they should keep their state.

Today the detector latches `_activate` the first time a collider with a `LevelObject` of type `VoxelType.Movable` enters the trigger. It presses the plate, hands its own `LevelObject` to `CanTurnOnCircuit` and sets `_activate = true`. Every later `OnTriggerEnter` returns at its first line because of that flag. Nothing in the class ever sets it back to false, apart from `InitializeDetector`. `OnTriggerExit` only plays the animation back by setting "Press" to false when the block leaves. The circuit voxels and listeners that `CheckingCircuit` lit keep `IsOn = true` and the second voxel material forever.

The root cause is that the class has no notion of "this block is what keeps the power on". It forgets which block powered it, and it forgets what the walk switched on. Without that information an exit cannot undo anything. So the change rests on two pieces of state. The first is the block whose landing powered the plate. The second is an ordered record of every object the walk switched on. With both in place, the exit handler can decide whether the leaving collider matters, and it can reverse exactly what this plate did.

For the record I append to a new list at the point where the walk flips `IsOn` to true. That happens in the `VoxelType.Circuit` case and in the shared Listener/EndLevel/Bridge case. Recording at that moment means the list is always accurate even if the coroutine is interrupted between frames. The walk yields after every neighbour lookup, so an interruption mid-walk is a real possibility.

I considered a different way of finding what to turn off. The exit could re-run the same neighbour walk from the plate and switch off every circuit voxel it reaches with `IsOn` true. That mirrors the existing code, but it has two problems. It would spread over one frame per lookup again, which is a visible delay for something that should feel instant. It would also switch off voxels that some other plate lit, because `IsOn` does not say who turned a voxel on. The recorded list avoids both problems. It is undone synchronously in one call, and it holds only what this detector changed.

The undo switches objects off newest first. The order hardly matters for correctness, and since the undo runs in one call, going backwards is not visible on screen either. It simply reverses the order in which the walk spread out. For `VoxelType.Circuit` and `VoxelType.Listener` the undo sets `IsOn` back to false. It also sets the material at index 0 of that type's `VoxelMaterials`. The on state uses index 1, so index 0 is probably the unpowered look that these voxels start with. I fetch the voxel data with the object's own `VoxelInfo.Type` so that one branch serves both types.

End-level objects and bridges are different. The class only has `ActivateEndLevel` and `DownBridge` for them, and no inverse I could call. So they stay as they are, including their `IsOn` flag. That turns out to be the right outcome for a second landing. When the walk runs again, its `!_templateObject.IsOn` checks skip those end points, so a bridge is not lowered twice and the end of the level is not activated twice. I skip null entries in the record as well. A level object destroyed in the meantime would compare equal to null under Unity's rules, and touching it would throw.

The exit handler only cuts power when three things hold. `_activate` is set, the leaving collider is a movable block, and that block's `LevelObject` is the one that powered the plate. The player walking off, or a different block passing through while the plate is already powered, changes nothing beyond the animation. After cutting power it clears the remembered block and releases `_activate`. The next movable block that enters then goes through the normal path in `OnTriggerEnter` and starts a fresh walk.

Stopping a walk that is still running goes through the existing `StopCheckCoroutine`. It already checks `_circuitCoroutine.IfPresent()`, so calling it after the walk finished on its own is harmless. I also clear `_checkCircuitVoxels` so a stopped walk does not leave stale entries behind. `CanTurnOnCircuit` clears that list anyway, but keeping it empty between walks makes the state easier to reason about.

Here is a small example with plate D touching circuit voxel A, A touching B, and B touching listener L. Under the present lines, a block lands on D and over several frames A and B get the lit material and L turns on. Then the block is pushed off. "Press" goes false, but A, B and L stay lit and `_activate` stays true. Pushing a block back on D does nothing at all. Under the new lines, the landing records A, B and L in that order. The exit stops nothing, because the walk is done, and switches off L, then B, then A: each gets `IsOn = false` and material 0. It then clears the record and releases `_activate`. A second landing lights A, B and L again.

A second example is a block that leaves quickly. Suppose the walk has only lit A when the exit fires. Today the walk simply keeps going after the block is gone and eventually lights B and L as well. With the change, the coroutine is stopped, A, the only recorded object, is switched off, and B and L are never touched. This is the case that makes me record at the moment of switching instead of at the end of the walk.

Some edge cases remain. Another movable block that entered while the plate was powered was ignored by `OnTriggerEnter`, and it will not power the plate when the first one leaves, because no new enter event fires for it. Plates are probably one voxel wide, so two blocks resting on one plate at once should not occur in practice. Circuits fed by two plates are also not made reference-counted. A second plate's walk does not pass through voxels the first one lit. So when the first plate powers off, that part of a shared circuit goes dark even if the second plate is still pressed. That is a separate problem from single-plate power-off.

Beyond the exit logic, the surrounding documentation has to follow. The file header says the first contact latches `_activate`. The `_activate` summary calls it a one-shot latch so that each detector checks its circuit once. The `OnTriggerExit` summary says `OnTriggerEnter` never presses the plate again. All three become false and need rewording. `InitializeDetector` also has to reset the remembered block and the record, so that a re-initialised detector does not undo objects from a previous setup. The new members are private, and `LevelController` and the level editor only refer to the detector as a voxel type and a cursor mode. So no caller has to change.

A test should pin down several things. Landing a movable block lights the reachable circuit voxels and listeners. Removing that same block restores `IsOn` to false and material 0 on each of them. Removing a different movable block or the player leaves the power on. A second landing after a removal powers the circuit again. Bridges and end-level objects keep `IsOn` true and are not triggered a second time. A removal during the walk stops the spread and turns off only what was already lit.

@@ -1,8 +1,12 @@
 /*
- * Acts as a pressure plate that powers a circuit once a movable block lands on it. Trigger
- * callbacks drive the "Press" animation. The first movable-block contact latches _activate and
- * starts a coroutine. That coroutine walks outward from the plate's own LevelObject, lighting
- * circuit voxels and switching on the listeners, end-level objects and bridges it reaches.
+ * Acts as a pressure plate that powers a circuit while a movable block rests on it. Trigger
+ * callbacks drive the "Press" animation. A movable-block contact latches _activate, remembers the
+ * block and starts a coroutine. That coroutine walks outward from the plate's own LevelObject,
+ * lighting circuit voxels and switching on the listeners, end-level objects and bridges it
+ * reaches, and records everything it switches. When that same block leaves, a running walk is
+ * stopped, the recorded circuit voxels and listeners are switched back off and _activate is
+ * released, so a later landing powers the circuit again. End-level objects and bridges keep
+ * their state.
  * _circuitCoroutine marks a running walk, so a second start is ignored until StopCheckCoroutine
  * clears it. InitializeDetector must run before any trigger event, since the animator and level
  * controller are used without null checks.
@@ -15,10 +19,14 @@
     private LevelController _levelController;
     private VoxelInfo _detectorVoxelInfo;
     /// <summary>
-    /// One-shot latch set when a movable block first powers the circuit; after that OnTriggerEnter
-    /// ignores every collider, so each detector checks its circuit once.
+    /// Set while a movable block powers the circuit; until that block leaves, OnTriggerEnter
+    /// ignores every collider, so the circuit is checked once per landing.
     /// </summary>
     private bool _activate;
+    /// <summary>
+    /// The movable block whose landing powered the circuit; only its exit cuts the power.
+    /// </summary>
+    private LevelObject _poweringBlock;
     private Animator _animator;
 
     //Circuit Detector
@@ -31,6 +39,8 @@
 
     public void InitializeDetector(LevelController levelController, VoxelInfo detectorVoxelInfo) {
         _activate = false;
+        _poweringBlock = null;
+        _poweredObjects.Clear();
 
         _levelController = levelController;
         _detectorVoxelInfo = detectorVoxelInfo;
@@ -51,21 +61,30 @@
             // Passes the detector's own LevelObject, not the block's, so the walk starts from the
             // plate's neighbours.
             CanTurnOnCircuit(GetComponent<LevelObject>());
+            _poweringBlock = levelObject;
             _activate = true;
         }
     }
 
     /// <summary>
-    /// Not gated by _activate, so the plate still springs back after powering, though
-    /// OnTriggerEnter never presses it again.
+    /// Not gated by _activate, so the plate still springs back after powering. When the block
+    /// that powered the circuit leaves, the power is cut and the plate can be powered again.
     /// </summary>
     void OnTriggerExit(Collider other) {
         if(other.name == "Player" && _animator.GetBool("Press"))
             _animator.SetBool("Press", false);
 
-        if(other.TryGetComponent(out LevelObject levelObject) && levelObject.VoxelInfo.Type == VoxelType.Movable)
+        if(other.TryGetComponent(out LevelObject levelObject) && levelObject.VoxelInfo.Type == VoxelType.Movable) {
             if(_animator.GetBool("Press"))
                 _animator.SetBool("Press", false);
+
+            // Only the block that powered the plate can take the power away again.
+            if(_activate && levelObject == _poweringBlock) {
+                TurnOffCircuit();
+                _poweringBlock = null;
+                _activate = false;
+            }
+        }
     }
 
     #region Circuit
@@ -76,6 +95,11 @@
     /// </summary>
     public List<LevelObject> _checkCircuitVoxels = new List<LevelObject>();
     private LevelObject _templateObject;
+    /// <summary>
+    /// Every circuit voxel, listener, end-level object and bridge this detector switched on, in the
+    /// order they were switched, so the power can be taken back when the block leaves.
+    /// </summary>
+    private List<LevelObject> _poweredObjects = new List<LevelObject>();
 
     private void CanTurnOnCircuit(LevelObject levelObject) {
         if(_circuitCoroutine.IfPresent())
@@ -111,6 +135,7 @@
                                 if(!_templateObject.IsOn) {
                                     _templateObject.SetLevelObjectMaterial(_levelController.LevelData.GetVoxelData(VoxelType.Circuit).VoxelMaterials[1]);
                                     _templateObject.IsOn = true;
+                                    _poweredObjects.Add(_templateObject);
                                     Debug.Log("Turn on circuit at: " + _templateObject.VoxelInfo.Position);
                                     _checkCircuitVoxels.Add(_templateObject);
                                 }
@@ -122,6 +147,7 @@
                                 // pass through them.
                                 if(!_templateObject.IsOn) {
                                     _templateObject.IsOn = true;
+                                    _poweredObjects.Add(_templateObject);
                                     TurnOnCircuit(_templateObject.VoxelInfo);
                                 }
                                 break;
@@ -166,5 +192,32 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the power this detector supplied: stops a walk still in progress, then switches off,
+    /// newest first, every circuit voxel and listener it lit. End-level objects and bridges keep
+    /// their state and IsOn, since they have no way back once activated.
+    /// </summary>
+    private void TurnOffCircuit() {
+        StopCheckCoroutine();
+        _checkCircuitVoxels.Clear();
+
+        for(int i = _poweredObjects.Count - 1; i >= 0; i--) {
+            LevelObject poweredObject = _poweredObjects[i];
+            if(poweredObject == null)
+                continue;
+
+            switch(poweredObject.VoxelInfo.Type) {
+                case VoxelType.Circuit:
+                case VoxelType.Listener:
+                    poweredObject.SetLevelObjectMaterial(_levelController.LevelData.GetVoxelData(poweredObject.VoxelInfo.Type).VoxelMaterials[0]);
+                    poweredObject.IsOn = false;
+                    Debug.Log("Turn off " + poweredObject.VoxelInfo.Type + " at: " + poweredObject.VoxelInfo.Position);
+                    break;
+            }
+        }
+
+        _poweredObjects.Clear();
+    }
+
     #endregion
 }
